The ML-IN8 read message silently carries the wrong slot code or start address when the slot or the input address is too large for its field, so it can point at another card or word. Building such a message should fail with a clear error instead.

The message gives the slot code one byte and the local input address three. The code is computed as Slot * 2 + 1 and cast to byte, and the address goes through BitConverter, of which only the lowest bytes are kept. Neither step complains when the value does not fit. With slot 128 the sum is 257 and the cast leaves 1, which is exactly the code of slot 0. With an address of 0x1000005 the three bytes are 05 00 00, the same as address 5. The message looks well formed in both cases, so the mistake would probably only show up as inputs read from the wrong place.

I want the build to stop at the point where each value is about to be squeezed into its field. Slot 127 gives 255 and stays valid, and address 0xFFFFFF gives FF FF FF and stays valid, so the checks are strictly greater than those two limits. Slot 128 and address 0x1000005 now throw an InvalidOperationException whose text names the card, the offending value and the maximum. Anything within the limits produces the same bytes as today: slot 3 still gives 7.

Widening the fields is not an option, because the layout is what the PLC firmware presumably expects. A checked cast would catch the slot, but its generic overflow text would not say which card or value is at fault, and it would do nothing for the address, where no cast takes place. It would also start rejecting negative slots. Slot -1 gives 255 today, and I leave that alone, since a negative value may stand for a card not yet placed; that still has to be checked separately.

The composer creates this card with the parameterless constructor and another PLC class passes itself in; neither construction is affected, only building the message is. Whoever builds the messages should be checked for how it reports an InvalidOperationException. A test should pin slots 127 and 128 and addresses 0xFFFFFF and 0x1000000, asserting the bytes on the valid side and the exception on the other. The two comments that describe the wrap and the lost top byte have to change too, as they would no longer be true.

@@ -60,12 +60,24 @@
             byte[] buf = new byte[11]; 
             byte[] temp = new byte[4];
             buf[0] = 8; //DataLen
-            // Read messages use the odd code Slot * 2 + 1, so slot 3 gives 7. The cast to byte
-            // wraps any result above 255.
+            // Read messages use the odd code Slot * 2 + 1, so slot 3 gives 7. The code is a
+            // single byte: slot 127 gives 255, and a higher slot would wrap onto the code of
+            // another card.
+            if (Slot > 127)
+            {
+                throw new InvalidOperationException(
+                    "ML-IN8: slot " + Slot + " non valido, il massimo è 127.");
+            }
             buf[1] = (byte)((1) + Slot * 2); //Configurazione WordMask
             buf[2] = 1; //Dati RDATA
             // BitConverter returns the bytes lowest first. Only the three lowest are sent, so an
-            // address above 0xFFFFFF loses its top byte.
+            // address above 0xFFFFFF does not fit and is refused.
+            if (address.DIAddress > 0xFFFFFF)
+            {
+                throw new InvalidOperationException(
+                    "ML-IN8: indirizzo input " + address.DIAddress +
+                    " non valido, il massimo è " + 0xFFFFFF + ".");
+            }
             temp = BitConverter.GetBytes(address.DIAddress);
 
             buf[3] = temp[0]; //Parola iniziale input locale
